The undo history never forgets anything. Every entry added through the tools stays in the list for the whole session, so a long editing session keeps every executed command, and every object those commands hold, alive indefinitely. It should be possible to cap how many entries the history keeps, either when it is created or later. Once the cap is reached, the oldest undo steps should fall away first. The default must stay unlimited so existing sessions and tests behave exactly as before.

Today the history is a plain list plus a cursor. Add first strips the redoable tail, then appends the new entry and advances the cursor. Nothing ever removes entries from the front. Every ICommandExecution the tools push through History.Add therefore lives until the history itself is dropped, and with it whatever targets and captured state each command carries. The static history in the tool stack probably lives as long as the application, so in practice the list only grows.

I want an optional upper bound on the number of entries. Zero means no bound, and zero is the default, so the existing `new CommandHistory()` call sites, in the tool stack and in the test session that injects a fresh history through SetHistory, keep today's behaviour. The limit can be given to a new constructor overload or set through a public MaxDepth property. Declaring an overload removes the implicit parameterless constructor, so I also declare an empty parameterless constructor explicitly. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The trimming goes in one private helper that both Add and the setter call. I considered trimming inline inside Add, the way the redo tail is stripped there. The setter has a case Add never sees, though, which is lowering the limit while redoable entries exist. After Add's own loop the list contains only applied entries, because the cursor equals the count. Later, when the setter runs after a few undos, some entries sit at or after the cursor. One helper that handles both cases keeps the rules in a single place.

The rule is that applied entries go first, oldest first, because they are the least likely to be wanted. Each one removed from the front also moves the cursor down by one, so the cursor still counts the applied entries and still points at the next redo. I remove at most m_NextCommand entries from the front. Going further would delete entries at or past the cursor from the wrong end and make a later Redo skip a step. Only if the redoable entries alone still exceed the limit does the helper drop entries from the far end of the redo tail. That end is what Add would discard first anyway, and the next redo stays the one the user expects.

An example under the present lines: three applied entries A, B, C with cursor 3, then Add(D), gives [A, B, C, D] with cursor 4. With MaxDepth 3 the same Add appends D, finds an excess of one, removes A from the front and lowers the cursor to 3. The result is [B, C, D], still fully undoable back to B, and IsRedoable is false as before.

A setter example: five entries, cursor 1, and MaxDepth set to 2. The excess is three. Only one entry can come off the front, because the cursor is 1, which leaves four entries and cursor 0. The remaining excess of two comes off the tail, which leaves the two entries that were at indices 1 and 2 before. Redo now acts on index 0, which is the entry that was next to redo before the trim. IsUndoable correctly becomes false.

Undo and Redo themselves need no change. The cursor stays between 0 and the count after any trim. Undo's clamp against m_Commands.Count - 1 and the index expressions in UndoTargets and RedoTargets therefore remain valid. A limit of 1 still works: after Add the single entry is the one just pushed, and Undo then Redo round-trips it. Dropped entries are simply released from the list. The history has no disposal contract with ICommandExecution today, so I don't invent one.

The comments need updating too. The worked example in Add describes the result without a limit, so I extend it to say the limit may then drop older entries. The header comment gains a sentence about the optional bound. The summary on m_NextCommand stays true, because trimming keeps it equal to the number of applied entries.

A test should pin down several cases. With no limit, Add keeps every entry, as before. With MaxDepth 3, pushing four entries leaves three undo steps and a fourth Undo returns false. Setting MaxDepth to 2 after undoing most of a five-entry history keeps the next redo intact. A negative MaxDepth, given either through the constructor or the property, throws. The reflection-based session setup keeps constructing the unlimited history without change.

I leave the existing execute-then-dirty passes, TidyEditorState and the empty DumpDirtyState as they are, because the limit only concerns how long entries are retained.

@@ -3,7 +3,8 @@
  * splitting applied entries (before it) from redoable ones (at and after it). Add discards the
  * redoable tail before appending. Undo and Redo each first tidy the editor state, then release
  * targets and execute every command of one entry, then run a second pass that marks each command
- * dirty, so all commands have run before any dirty notification.
+ * dirty, so all commands have run before any dirty notification. An optional depth limit bounds
+ * the list: once it is exceeded the oldest applied entries are dropped and can no longer be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,33 @@
         /// 2, Undo acts on index 1 and Redo on index 2.
         /// </summary>
         int m_NextCommand = 0; // Next place in list for
+        /// <summary>
+        /// Largest number of entries kept; 0 means no limit.
+        /// </summary>
+        int m_MaxDepth = 0;
+
+        public CommandHistory()
+        {
+        }
+
+        public CommandHistory(int maxDepth)
+        {
+            MaxDepth = maxDepth;
+        }
 
         public bool IsUndoable { get { return m_NextCommand > 0; } }
         public bool IsRedoable { get { return m_NextCommand < m_Commands.Count; } }
+        public int MaxDepth
+        {
+            get { return m_MaxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be zero (unlimited) or positive.");
+                m_MaxDepth = value;
+                TrimToMaxDepth();
+            }
+        }
         public IEnumerable<IInterfaceMarshal> UndoTargets 
         {
             get
@@ -49,11 +74,13 @@
         public void Add(ICommandExecution c)
         {
             // With 5 entries and a cursor of 2, entries 4 and 3 and 2 are removed, the new entry
-            // lands at index 2 and the cursor becomes 3.
+            // lands at index 2 and the cursor becomes 3. With a MaxDepth the oldest entries are
+            // then dropped until the list fits, moving the cursor down with them.
             while (IsRedoable)
                 m_Commands.RemoveAt(m_Commands.Count - 1);
             m_Commands.Add(c);
             ++m_NextCommand;
+            TrimToMaxDepth();
         }
 
         private void TidyEditorState(IEnumerable<Command> commands)
@@ -117,6 +144,26 @@
             return false;
         }
 
+        // Drops entries beyond MaxDepth. Applied entries go first, oldest first, moving the cursor
+        // with them; only if the redoable entries alone exceed the limit is the far end of the
+        // redo tail dropped as well, so the next redo stays the same.
+        private void TrimToMaxDepth()
+        {
+            if (m_MaxDepth == 0)
+                return;
+            int excess = m_Commands.Count - m_MaxDepth;
+            if (excess <= 0)
+                return;
+
+            int fromFront = Math.Min(excess, m_NextCommand);
+            m_Commands.RemoveRange(0, fromFront);
+            m_NextCommand -= fromFront;
+            excess -= fromFront;
+
+            if (excess > 0)
+                m_Commands.RemoveRange(m_Commands.Count - excess, excess);
+        }
+
         private void DumpDirtyState(Command cmd, string prefix)
         {
         }
